When a sheet's placed views are listed, the result also contains the revision schedule that belongs to the sheet's title block. That schedule comes with the title block; nobody placed it on the sheet. Code that walks a sheet's content, for example to copy, renumber or check the views a drafter robot laid out, then has to recognise and skip it by hand. Callers should be able to ask for the placed views without title-block revision schedules. They should also be able to get only the schedules placed on a sheet. Existing calls must keep returning exactly what they return today.

Today `PlacedViews` builds its list in two steps. First it takes the ids from `sheet.GetAllPlacedViews()`, which covers the views shown through viewports. Then it collects every `ScheduleSheetInstance` in the document whose `OwnerViewId` is the sheet's id and appends their `ScheduleId`s. Finally it resolves the ids to `View` objects. The schedule step does not check what kind of schedule instance it finds. A revision schedule embedded in the title block is a `ScheduleSheetInstance` owned by the sheet like any other, so it lands in the list as if someone had placed it.

The API already marks this case with `IsTitleblockRevisionSchedule` on the instance, so no heuristic on names or families is needed. The gap is that the method offers no way to use that flag. There is also no way to ask for the schedules alone. A caller who wants them today has to call `PlacedViews` and filter with `OfType<ViewSchedule>()`, which still includes the revision schedule.

I want the behaviour to stay the same for every existing call, so I add an optional parameter `includeTitleblockRevisionSchedules` defaulting to true. With the default, the same instances are collected in the same order, and the viewport views still come first. Turning the default to false would arguably be the more useful meaning. But it would silently change the result for code that already counts or iterates the placed views, and I have no reason to impose that. Callers that want the cleaner list opt in.

I move the collector query into a private helper, `PlacedScheduleInstances`, which returns the filtered instances of the sheet. Both `PlacedViews` and a new public `PlacedSchedules` use it, so the ownership test and the revision-schedule test live in one place. The helper keeps the same collector, `OfClass(typeof(ScheduleSheetInstance))` followed by `Where(x => x.OwnerViewId == sheet.Id)`. It calls `ToList()` inside the `using`, so the collector is still fully enumerated before it is disposed, just as the `AddRange` call did before. I considered scoping the collector to the sheet with the owner-view constructor. That would be a different query whose ordering and coverage I would have to re-check, and it is not what this change is about, so the whole-document collector stays.

`PlacedSchedules` resolves each `ScheduleId` through `doc.GetElement` and keeps only `ViewSchedule` results, mirroring how `PlacedViews` resolves ids with `OfType<View>()`. It returns a `List<ViewSchedule>` so callers get the schedule type directly, without casting. Its parameter has the same name and default as on `PlacedViews`, so the two calls read alike.

Take as an example a sheet with two viewports showing plan A and section B, one schedule S placed by the user, and the title block's revision schedule R. Today `PlacedViews` gives A, B, S and R, with S and R in collector order. With the new lines, `PlacedViews(sheet)` still gives A, B, S, R. `PlacedViews(sheet, false)` gives A, B, S. `PlacedSchedules(sheet)` gives S and R, and `PlacedSchedules(sheet, false)` gives only S. A sheet with no schedules at all gives the same viewport views as before under every combination.

Edge cases stay as they were. If a schedule is placed more than once on the same sheet, each instance still contributes its id, so duplicates behave exactly as today; I do not add a `Distinct` because that would change current results. A null sheet still fails on `sheet.Document` as it did. The new helper is private and an extension on `ViewSheet`, so it adds nothing to the public surface beyond `PlacedSchedules`. The comment above `PlacedViews` gains a line saying the title-block revision schedules are included unless the parameter is false, so the comment stays true.

A test should pin down four things on a sheet that has viewports, a placed schedule and a title block with a revision schedule. The default `PlacedViews` equals the old result element for element. Passing false removes only the revision schedule. `PlacedSchedules` returns only `ViewSchedule` instances owned by that sheet. A schedule placed on another sheet never appears.

@@ -19,16 +19,33 @@
         }
 
         // Les vues posées sur la feuille : celles de ses fenêtres, puis ses nomenclatures.
-        public static List<View> PlacedViews(this ViewSheet sheet)
+        // Les nomenclatures de révisions du cartouche sont incluses sauf si includeTitleblockRevisionSchedules vaut false.
+        public static List<View> PlacedViews(this ViewSheet sheet, bool includeTitleblockRevisionSchedules = true)
         {
             var doc = sheet.Document;
             var ids = sheet.GetAllPlacedViews().ToList();
-            using (var collector = new FilteredElementCollector(doc))
+            ids.AddRange(sheet.PlacedScheduleInstances(includeTitleblockRevisionSchedules).Select(x => x.ScheduleId));
+            return ids.Select(doc.GetElement).OfType<View>().ToList();
+        }
+
+        // Les nomenclatures posées sur la feuille, dans l'ordre des instances ; sans celles du cartouche si demandé.
+        public static List<ViewSchedule> PlacedSchedules(this ViewSheet sheet, bool includeTitleblockRevisionSchedules = true)
+        {
+            var doc = sheet.Document;
+            return sheet.PlacedScheduleInstances(includeTitleblockRevisionSchedules)
+                .Select(x => doc.GetElement(x.ScheduleId)).OfType<ViewSchedule>().ToList();
+        }
+
+        // Les instances de nomenclature dont la feuille est propriétaire, avec ou sans celles de révisions du cartouche.
+        private static List<ScheduleSheetInstance> PlacedScheduleInstances(this ViewSheet sheet, bool includeTitleblockRevisionSchedules)
+        {
+            using (var collector = new FilteredElementCollector(sheet.Document))
             {
-                ids.AddRange(collector.OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
-                    .Where(x => x.OwnerViewId == sheet.Id).Select(x => x.ScheduleId));
+                return collector.OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+                    .Where(x => x.OwnerViewId == sheet.Id)
+                    .Where(x => includeTitleblockRevisionSchedules || !x.IsTitleblockRevisionSchedule)
+                    .ToList();
             }
-            return ids.Select(doc.GetElement).OfType<View>().ToList();
         }
 
         // Le plan posé sur la feuille dont l'échelle est la plus petite.
